Setting up a workflow with many steps means configuring, step by step, the same writable fields, hidden fields, attachment and section permissions and comment flag, even when several steps should behave alike. The step settings page only lets you tick boxes by hand.

It should be possible, from this page, to name another step of the same workflow and take over all of that step's settings for the current step in one action. The copied values should be saved and then shown on the page. If the named step does not exist, or is the current step, the page should say so and save nothing.

The page has two handlers today. OnGet loads the flow and step rows through Load, turns the stored attach_priv list into the bound flags, reads the comment column into isComment, and passes prcs_item and hidden_item to Options so the checkboxes of the three forms show what is stored. OnPost loads the same rows, builds a FlowProcessData from the current step through ToFlowProcessData, overwrites PrcsItem, HiddenItem, AttachPriv and Comment from the posted values, and saves through SetPrcsItemPriv and SetHiddenItem. Nothing lets a step take its settings from a sibling step, so every step has to be clicked through by hand.

The stored values are plain strings and a comment column, and GetProcessRow already returns any step of a flow by flow id and id. So a copy needs no new storage: read the source step's row, put its values into the FlowProcessData of the target step, and save with the same two DAO calls OnPost uses. I will add a second POST handler, OnPostCopy, reached the usual Razor Pages way with the handler value copy. The form still posts back to the same URL, so flow_id and id arrive from the query and Load finds the target step as it does now.

The source step is named by a new bound property, intCopyFromId, bound under the name copy_from. It takes the same kind of id as the page's own id parameter, because GetProcessRow is called with intFlowId and that id, and I want to call it in exactly the same way. I look the source up only within intFlowId on purpose. The prcs_item and hidden_item strings are split into sections 0, 1 and 2, and Options pairs those with the three forms FormsOfFlow returns for this flow. A step of another flow would very likely have sections that refer to other forms, so copying across flows would give meaningless ticks.

There are two ways to move the permissions across. One copies the source's attach_priv string verbatim. The other parses it into the flags and rebuilds the string the way OnPost does. I take the second. The flag parsing that OnGet does today moves into a private method, ReadPriv, which sets all eight attach_priv flags and isComment from any step row. The list building in OnPost moves into BuildAttachPriv, which returns the comma-wrapped string. OnGet, OnPost and OnPostCopy then share one reading and one writing path. A copied step is stored in the same shape as one saved through the checkboxes, and there is no second copy of the token names to keep in step.

Copying verbatim would also carry over irregular values. A row whose attach_priv is empty would stay empty instead of becoming ",,", which is what OnPost writes when no flag is set. A value without the wrapping commas, such as "new,form", would also be kept as it is. Through ReadPriv and BuildAttachPriv, "new,form" is read as the flags new and form and written as ",new,form,". That is the same string OnPost would write for those two boxes. Unknown tokens are dropped, as OnPost already drops them, because it only writes what the flags hold.

The field strings, prcs_item and hidden_item, I copy as stored. The page has no parser for them beyond Section and Options, and the source and target share the flow's forms, so the source's string is already in the right shape for the target. Rebuilding it through Options and Join would add risk without any gain.

For the comment flag, ReadPriv keeps the present rule that only the text "1" turns isComment on. OnPostCopy then writes isComment ? 1 : 0, like OnPost. A source whose comment column holds "1" therefore gives Comment 1, and anything else gives 0.

Take a first example. The source step has attach_priv ",new,form," and comment "1", and the target has attach_priv ",,", comment "0" and empty field strings. Today the only way to match them is to tick the boxes by hand and press save. After the change, a post with handler copy and copy_from set to the source's id loads both rows and saves onto the target. The target gets the source's prcs_item and hidden_item, attach_priv ",new,form," and Comment 1. The page then shows the new and form boxes ticked, the comment box ticked, and the field ticks of the source.

A second example is a copy_from pointing at a step that does not exist. On a post without copy_from at all, the value binds as 0. GetProcessRow then probably returns null, as it does for a deleted step in Load. In that case nothing is saved. The target's stored settings are read back through ReadPriv and Options, so the page shows what is really stored rather than whatever the posted checkboxes held. strMessage gets the localized text for workflow.step_editable_fields.copy_source_not_exist.

Copying a step onto itself is handled the same way, with the key workflow.step_editable_fields.copy_same_step. Saving would change nothing, but a "copied" message would mislead. Both failure branches deliberately discard unsaved checkbox changes from the posted form. The bound flags arrive filled by model binding on every POST, and showing them beside a message saying nothing was saved would look as if they had been.

On success, the flags bound from the posted form are overwritten by ReadPriv(drowSource) before BuildAttachPriv runs. Options is called with the copied strings, so the redisplayed page matches what was written, as OnPost already ensures for its own save. The message uses a new key, workflow.step_editable_fields.copied. The three new keys still need entries in the resource files. Until then the localizer probably shows the key name itself.

Some comments have to follow the change. The file header describes the handlers and now also describes the copy. The doc comment on the flag defaults says the defaults last until OnGet or model binding fills the flags, and OnPostCopy also resets them, so that line changes. The comment explaining the wrapped attach_priv format moves into BuildAttachPriv, and the one about the comment column moves into ReadPriv. OnGet and OnPost keep their observable behaviour. OnGet sets the same flags from the same row, and OnPost writes the same attach_priv string for the same flags, since BuildAttachPriv adds the tokens in the same order and wraps them the same way.

A test should pin down several things. A copy between two steps of one flow leaves the target with the source's prcs_item and hidden_item unchanged, and with attach_priv rebuilt in OnPost's order. A source with unwrapped or empty attach_priv becomes the wrapped form, ",," for no flags. A source comment other than "1" gives Comment 0. A missing source or copy_from equal to id saves nothing and shows the stored target settings. The columns this page does not edit must keep the target's values, since the data comes from ToFlowProcessData of the target row, never the source row.

@@ -5,7 +5,9 @@
  * when either is missing. OnGet splits the stored attach_priv list into the bound flags and passes
  * the stored field strings to Options. OnPost rebuilds those strings and the permission list from
  * the posted values, saves them, then calls Options with the new strings so the page shows what
- * was just written.
+ * was just written. OnPostCopy takes another step of the same flow, named by copy_from, and saves
+ * its field strings, permissions and comment flag onto this step; when that step is missing or is
+ * this step, nothing is saved and the stored settings of this step are shown again.
  */
 using ExpressOA.Model;
 using Microsoft.AspNetCore.Authorization;
@@ -53,13 +55,21 @@
     public int intProcessId { get; set; }
     [BindProperty(Name = "graph", SupportsGet =true)]
     public string strGraph { get; set; }
+    /// <summary>
+    /// The step whose writable and hidden fields, permissions and comment flag OnPostCopy copies
+    /// onto this step. It takes the same kind of id as "id" and is looked up within the same flow,
+    /// because the field sections only make sense against that flow's forms.
+    /// </summary>
+    [BindProperty(Name = "copy_from")]
+    public int intCopyFromId { get; set; }
 
     public string strFlowName;
     public string strPrcsId;
     public string strPrcsName;
     /// <summary>
     /// The true defaults only last until OnGet overwrites every flag from attach_priv, or model
-    /// binding fills them from the posted form.
+    /// binding fills them from the posted form. OnPostCopy overwrites the bound values again from
+    /// the source step, or from this step when nothing is copied.
     /// </summary>
     [BindProperty]
     public bool isAttachPrivNew { get; set; } = true;//附件权限，是否允许上传新附件
@@ -121,7 +131,84 @@
             return;
         }
         // 附件与各部分的权限：attach_priv 中列出的项为允许
-        string[] arrPriv = drowProcess["attach_priv"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries);
+        ReadPriv(drowProcess);
+        // The stored strings decide which options Options marks as checked.
+        Options(drowProcess["prcs_item"].ToString(), drowProcess["hidden_item"].ToString());
+    }
+    public void OnPost()
+    {
+        // The row is reloaded so that ToFlowProcessData carries every column this page does not
+        // edit into the data that is saved.
+        System.Data.DataRow drowProcess = Load();
+        if (drowProcess == null)
+        {
+            return;
+        }
+        // 可写字段 prcs_item、隐藏字段 hidden_item（表单 1-3），权限 attach_priv，会签意见 comment
+        Brasator.FlowCore.FlowProcessData data = ExpressOA.Code.FlowTypeService.ToFlowProcessData(drowProcess);
+        // The list order (form 1, 2, 3) has to match the indexes 0, 1, 2 that Options passes to
+        // Section when it reads the string back.
+        data.PrcsItem = ExpressOA.Code.FlowFormItems.Join(FormItem, FormItem2, FormItem3);
+        data.HiddenItem = ExpressOA.Code.FlowFormItems.Join(FormHidden, FormHidden2, FormHidden3);
+        data.AttachPriv = BuildAttachPriv();
+        data.Comment = isComment ? 1 : 0;
+        // Both DAO calls receive the same data object, one for the writable items and permissions
+        // and one for the hidden items.
+        Brasator.FlowCore.FlowProcessDao.SetPrcsItemPriv(data);
+        Brasator.FlowCore.FlowProcessDao.SetHiddenItem(data);
+        // Rebuilt from the joined strings rather than the raw posted lists, so the redisplayed
+        // checkboxes match exactly what was saved.
+        Options(data.PrcsItem, data.HiddenItem);
+        strMessage = _stringLocalizer["workflow.step_editable_fields.saved"];
+    }
+    public void OnPostCopy()
+    {
+        // The target row is loaded like in OnPost, so ToFlowProcessData carries every column this
+        // page does not edit into the data that is saved.
+        System.Data.DataRow drowProcess = Load();
+        if (drowProcess == null)
+        {
+            return;
+        }
+        // Copying a step onto itself would save nothing new; the stored settings are shown again.
+        if (intCopyFromId == intProcessId)
+        {
+            ReadPriv(drowProcess);
+            Options(drowProcess["prcs_item"].ToString(), drowProcess["hidden_item"].ToString());
+            strMessage = _stringLocalizer["workflow.step_editable_fields.copy_same_step"];
+            return;
+        }
+        // The source is looked up within the same flow only, so its field sections refer to the
+        // same three forms as this step's.
+        System.Data.DataRow drowSource = ExpressOA.Code.FlowTypeService.GetProcessRow(intFlowId, intCopyFromId);
+        if (drowSource == null)
+        {
+            ReadPriv(drowProcess);
+            Options(drowProcess["prcs_item"].ToString(), drowProcess["hidden_item"].ToString());
+            strMessage = _stringLocalizer["workflow.step_editable_fields.copy_source_not_exist"];
+            return;
+        }
+        Brasator.FlowCore.FlowProcessData data = ExpressOA.Code.FlowTypeService.ToFlowProcessData(drowProcess);
+        // The field strings are taken over as stored, since both steps share the flow's forms.
+        data.PrcsItem = drowSource["prcs_item"].ToString();
+        data.HiddenItem = drowSource["hidden_item"].ToString();
+        // The flags bound from the posted form are replaced by the source's, and attach_priv is
+        // rebuilt from them so it is stored in the same shape as a save from OnPost.
+        ReadPriv(drowSource);
+        data.AttachPriv = BuildAttachPriv();
+        data.Comment = isComment ? 1 : 0;
+        Brasator.FlowCore.FlowProcessDao.SetPrcsItemPriv(data);
+        Brasator.FlowCore.FlowProcessDao.SetHiddenItem(data);
+        Options(data.PrcsItem, data.HiddenItem);
+        strMessage = _stringLocalizer["workflow.step_editable_fields.copied"];
+    }
+
+    /// <summary>
+    /// 附件与各部分的权限：attach_priv 中列出的项为允许；会签意见在 comment 列
+    /// </summary>
+    private void ReadPriv(System.Data.DataRow drow)
+    {
+        string[] arrPriv = drow["attach_priv"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries);
         isAttachPrivNew = arrPriv.Contains("new");
         isAttachPrivDelete = arrPriv.Contains("delete");
         isForm = arrPriv.Contains("form");
@@ -131,25 +218,14 @@
         isAttach = arrPriv.Contains("attach");
         isDiagram = arrPriv.Contains("diagram");
         // The comment flag is kept in its own column, and only the text "1" turns it on.
-        isComment = drowProcess["comment"].ToString() == "1";
-        // The stored strings decide which options Options marks as checked.
-        Options(drowProcess["prcs_item"].ToString(), drowProcess["hidden_item"].ToString());
-    }
-    public void OnPost()
-    {
-        // The row is reloaded so that ToFlowProcessData carries every column this page does not
-        // edit into the data that is saved.
-        System.Data.DataRow drowProcess = Load();
-        if (drowProcess == null)
-        {
-            return;
-        }
-        // 可写字段 prcs_item、隐藏字段 hidden_item（表单 1-3），权限 attach_priv，会签意见 comment
-        Brasator.FlowCore.FlowProcessData data = ExpressOA.Code.FlowTypeService.ToFlowProcessData(drowProcess);
-        // The list order (form 1, 2, 3) has to match the indexes 0, 1, 2 that Options passes to
-        // Section when it reads the string back.
-        data.PrcsItem = ExpressOA.Code.FlowFormItems.Join(FormItem, FormItem2, FormItem3);
-        data.HiddenItem = ExpressOA.Code.FlowFormItems.Join(FormHidden, FormHidden2, FormHidden3);
+        isComment = drow["comment"].ToString() == "1";
+    }
+
+    /// <summary>
+    /// attach_priv 的存储字符串，由当前各权限标志生成
+    /// </summary>
+    private string BuildAttachPriv()
+    {
         List<string> listPriv = new List<string>();
         if (isAttachPrivNew) listPriv.Add("new");
         if (isAttachPrivDelete) listPriv.Add("delete");
@@ -160,18 +236,9 @@
         if (isAttach) listPriv.Add("attach");
         if (isDiagram) listPriv.Add("diagram");
         // The list is wrapped in commas: with only isAttachPrivNew and isForm set it becomes
-        // ",new,form,", and with no flags set it becomes ",,". OnGet reads both forms back because
-        // it drops empty entries.
-        data.AttachPriv = "," + string.Join(",", listPriv) + ",";
-        data.Comment = isComment ? 1 : 0;
-        // Both DAO calls receive the same data object, one for the writable items and permissions
-        // and one for the hidden items.
-        Brasator.FlowCore.FlowProcessDao.SetPrcsItemPriv(data);
-        Brasator.FlowCore.FlowProcessDao.SetHiddenItem(data);
-        // Rebuilt from the joined strings rather than the raw posted lists, so the redisplayed
-        // checkboxes match exactly what was saved.
-        Options(data.PrcsItem, data.HiddenItem);
-        strMessage = _stringLocalizer["workflow.step_editable_fields.saved"];
+        // ",new,form,", and with no flags set it becomes ",,". ReadPriv reads both forms back
+        // because it drops empty entries.
+        return "," + string.Join(",", listPriv) + ",";
     }
 
     /// <summary>
